The slicer list only half keeps its own rules. Adding a slicer refuses a name that is already taken, but inserting one, or storing one over an existing entry by position or by name, accepts a repeated name silently. Likewise, removing a slicer detaches it from its connection, while overwriting an entry or clearing the list leaves the dropped slicers attached. Every way into the list should refuse a taken name with the same error as adding, and every way out should detach. A refused call must leave the list unchanged, and storing a slicer over itself must stay harmless. Adding and removing keep working as today.

The list has two rules, and each is written into only some of its members. A name must be unique, which both Add overloads enforce with a loop that throws ArgumentException carrying LocalizedMessages.ExceptionSlicerDulicateName. A slicer that leaves must let go of its Connection, which Remove does by calling DetachShape. Insert, the two indexer setters and Clear go straight to the inner List and honour neither rule.

The cause is that the rules live inside individual methods instead of somewhere all mutating members can reach. Insert is a bare forward to items.Insert, the positional setter is a bare assignment, and Clear is a bare items.Clear. The setter by name even carries a comment saying that no duplicate check runs there. Nothing in those lines suggests that a repeated name is useful to anyone; the gap looks like plain forwarding to the inner collection.

Take a list holding "Region" and "Year". Today Insert(0, slicer) with a second slicer named "Region" succeeds, and the list becomes "Region", "Region", "Year". From then on a store by the name "Region" touches only the entry at index 0, because that setter stops at its first match, and the older slicer at index 1 is out of its reach. With the new behaviour the same call throws the ArgumentException that Add throws, and the list still holds its two entries.

The other half shows up when something is overwritten. With the same two entries, and a Connection set on "Region", assigning a slicer named "Month" to index 0 today puts "Month" in the slot and never calls DetachShape, so the "Region" slicer keeps a Connection although it is no longer in the list. Afterwards the slot holds "Month" just the same, and DetachShape is called once on the old slicer's Connection. Clear on that list gives a Count of 0 both now and later, but only later is "Region" detached on the way out.

I want one private check and one private detach step, used by every member that needs them. The alternative of copying the loop into Insert and the setters would give five copies of the same comparison, and copying is how the members drifted apart in the first place. A name-keyed dictionary is tempting for uniqueness, but Name is settable on a slicer, as Add itself shows, so a key could go stale after a rename. A scan at the moment of the call always reads the current names.

The check has to know about the slot being overwritten. Replacing "Region" with another slicer also named "Region" is the most natural use of the setter by name, and it must not be refused because of the very entry that is about to go. So the check takes the index to ignore, and members that only add pass -1, which matches no position. With "Region" at 0 and "Year" at 1, storing a new "Region" at 0 passes, while storing a slicer named "Year" at 0 throws because of index 1.

The check takes the slicer and not its name, and reads item.Name inside the loop as Add does today. That keeps Add exact in its odd corners: on an empty list nothing is read from the item at all. The price is that the overload building a slicer from name, caption and cacheName has to set Name before the check. The object is fresh and is thrown away if the check fails, so that order should not matter to anyone. The comparison stays the case-sensitive Equals, so "region" and "Region" may still live side by side.

Order matters inside the positional setter. It reads the old entry first, so an index out of range still fails with the inner list's own exception before any name is looked at. Then comes the check, then the store, and only then the detach. A refused name therefore leaves both the list and the old slicer's Connection untouched. Storing a slicer over itself must not detach it, since it is not leaving, so the two references are compared with ReferenceEquals. Going through object.ReferenceEquals also avoids depending on any equality that Slicer3 may define.

The setter by name then needs very little. It still finds the first match and still does nothing when the name is absent, but it hands the store to the positional setter and so gains both rules at once. An absent name stays silent even if the value's own name is taken, because nothing is stored in that case.

Clear follows the order Remove already uses, out of the list first and detached afterwards. It copies the entries to an array, empties the list and then walks the copy. Looping over the live list while detaching would be fragile, because an enumeration breaks if DetachShape ever leads back to a change in the list. Slicers without a Connection are skipped, exactly as Remove skips them.

Some callers will notice the difference. Moving slicers around by assigning through the index now fails, because after list[0] = list[1] the same name would stand in two slots; that is a repeated name like any other. Insert with both a taken name and a bad index reports the name first. A null slicer is not catered for beyond what Add does: once there are other entries to compare with, Insert and the setters fail on it too.

The program mostly builds these lists through Add and reads Count, and some of the lists are short-lived ones put together while serializing a sheet or collecting the slicers of a cache. Those uses keep what they have. What still has to be checked is whether anything clears such a temporary list, since that would now detach slicers that are probably still on a sheet. The same goes for any code that overwrites a slicer with one sharing its Connection, as the shared Connection would receive the DetachShape call.

Tests should pin down the refusals first: Insert, the positional setter and the setter by name each throw ArgumentException for a name held by another entry, and leave Count, order and Connection as they were. Next come the permitted stores: a same-named replacement goes in and detaches the old slicer, while storing a slicer over itself keeps its Connection. Clear on a mix of connected and unconnected slicers should end with Count 0 and one DetachShape call per Connection. A last case should confirm that both Add overloads still refuse "Region" twice and accept "region" beside it.

@@ -1,7 +1,8 @@
 /*
- * Keeps the slicers of one sheet in a private list and checks for unique names when adding.
- * Removal detaches a slicer from its Connection. The ISlicerItemSource members forward to the
- * typed overloads with casts.
+ * Keeps the slicers of one sheet in a private list. Every member that puts a slicer into the list
+ * checks that its name is unique, and every member that drops one detaches it from its Connection.
+ * Names are compared at the time of the call only; a later rename is not checked. The
+ * ISlicerItemSource members forward to the typed overloads with casts.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,17 @@
     public Slicer3 this[int index]
     {
       get => this.items[index];
-      set => this.items[index] = value;
+      // The replaced slicer is detached, but only once the new one has passed the name check and
+      // is stored.
+      set
+      {
+        Slicer3 replaced = this.items[index];
+        this.EnsureUniqueName(value, index);
+        this.items[index] = value;
+        // A slicer stored over itself is not leaving the list, so it keeps its Connection.
+        if (!object.ReferenceEquals((object) replaced, (object) value))
+          SlicerList.Detach(replaced);
+      }
     }
 
     public Slicer3 this[string name]
@@ -38,15 +49,15 @@
         }
         return found;
       }
-      // Replaces only the first match and does nothing when the name is absent; no duplicate check
-      // runs here.
+      // Replaces only the first match and does nothing when the name is absent. The store goes
+      // through the positional indexer, which checks the new name and detaches the old slicer.
       set
       {
         for (int index = 0; index < this.items.Count; ++index)
         {
           if (this.items[index].Name == name)
           {
-            this.items[index] = value;
+            this[index] = value;
             break;
           }
         }
@@ -63,11 +74,7 @@
     /// </summary>
     public void Add(Slicer3 item)
     {
-      foreach (Slicer3 existing in this.items)
-      {
-        if (existing.Name.Equals(item.Name))
-          throw new ArgumentException(LocalizedMessages.ExceptionSlicerDulicateName);
-      }
+      this.EnsureUniqueName(item, -1);
       this.items.Add(item);
     }
 
@@ -80,12 +87,9 @@
       if (name == null || caption == null)
         throw new ArgumentNullException(name == null ? nameof (name) : nameof (caption));
       Slicer3 slicer = new Slicer3();
-      foreach (Slicer3 existing in this.items)
-      {
-        if (existing.Name.Equals(name))
-          throw new ArgumentException(LocalizedMessages.ExceptionSlicerDulicateName);
-      }
+      // The check reads the name from the slicer, so it has to be set first.
       slicer.Name = name;
+      this.EnsureUniqueName(slicer, -1);
       slicer.Caption = caption;
       slicer.CacheName = cacheName;
       slicer.Id = 225425L;
@@ -98,7 +102,17 @@
 
     IDrawingSlicer ISlicerItemSource.Add(string name, string caption, string cacheName) => (IDrawingSlicer) this.Add(name, caption, cacheName);
 
-    public void Clear() => this.items.Clear();
+    /// <summary>
+    /// Empties the list first and then detaches each slicer it held, in the same order of steps as
+    /// Remove.
+    /// </summary>
+    public void Clear()
+    {
+      Slicer3[] cleared = this.items.ToArray();
+      this.items.Clear();
+      foreach (Slicer3 slicer in cleared)
+        SlicerList.Detach(slicer);
+    }
 
     public bool Contains(Slicer3 item) => this.items.Contains(item);
 
@@ -108,7 +122,15 @@
 
     public int IndexOf(Slicer3 item) => this.items.IndexOf(item);
 
-    public void Insert(int index, Slicer3 item) => this.items.Insert(index, item);
+    /// <summary>
+    /// Throws ArgumentException for a name that is already taken, as Add does; the name is checked
+    /// before the index.
+    /// </summary>
+    public void Insert(int index, Slicer3 item)
+    {
+      this.EnsureUniqueName(item, -1);
+      this.items.Insert(index, item);
+    }
 
     /// <summary>
     /// The slicer is detached from its Connection even when it was not in the list.
@@ -117,9 +139,28 @@
     public bool Remove(Slicer3 item)
     {
       bool removed = this.items.Remove(item);
+      SlicerList.Detach(item);
+      return removed;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when a stored slicer other than the one at replacedIndex has the
+    /// name of item. Pass -1 when no stored slicer is being replaced.
+    /// </summary>
+    private void EnsureUniqueName(Slicer3 item, int replacedIndex)
+    {
+      for (int index = 0; index < this.items.Count; ++index)
+      {
+        if (index != replacedIndex && this.items[index].Name.Equals(item.Name))
+          throw new ArgumentException(LocalizedMessages.ExceptionSlicerDulicateName);
+      }
+    }
+
+    // A slicer without a Connection has nothing to detach from.
+    private static void Detach(Slicer3 item)
+    {
       if (item.Connection != null)
         item.Connection.DetachShape();
-      return removed;
     }
 
     bool ISlicerItemSource.Remove(IDrawingSlicer slicer) => this.Remove(slicer as Slicer3);
